Reading a document's type record, verifications and authorities, and deleting a single verification or authority entry, all depend on passing loose values in the right position. Several neighbouring values are plain strings, so exchanging a user with a level, or a company with a site, compiles and quietly addresses a different row. Callers of the business class should be able to say which document, verification or authority entry they mean by naming each part, and to reuse the same document identity across the reads and the verification delete. Existing calls must keep compiling and returning what they return today.

The business layer for document setup is a thin pass-through, and that is also where its awkwardness lies. Its methods take the loose parts of a key and send them to the data layer in the same order. GetDocType takes the document number, then the company, then the site. GetVerifications and GetAuthorities take the company, the site and then the decimal. A caller working on one document therefore has to carry three values around and arrange them differently from call to call.

The reads are partly protected by the compiler, because the decimal cannot trade places with a string. The company and the site can still trade places with each other. The deletes are much weaker. DeleteVerfication takes DSV_PRGID followed by four strings: user, level, company and site. DeleteAuthorities takes DocNo followed by three strings: type code, user and access. Any exchange among those strings is valid C#, and nothing in these methods looks at the values before they go down.

Take a verification for document 5, user "sara", level "3", company "01" and site "02". The right call today is DeleteVerfication(5, "sara", "3", "01", "02"). If someone writes DeleteVerfication(5, "sara", "3", "02", "01"), the data layer receives "02" as the company and "01" as the site. The method returns whatever int comes back for that other key. At best that probably means no row is matched, and at worst a row belonging to another company goes away.

What the callers lack is a way to state the key by its parts. I want three small types: DocumentSetupKey for a document within a company and site, DocumentVerificationKey for one verification of that document, and DocumentAuthorityKey for one authority entry. They have plain settable properties and no positional constructor. That choice is deliberate, since a constructor taking several strings would bring the same mistake back one step earlier. An object initializer puts the name beside every value.

C# named arguments could give some of the same readability without new types, and they work against the present signatures. They are optional at each call, though, so nothing encourages their use, and the parameter names here are uneven: ccode in one place, CompanyCode in another, DSV_CO_CODE in a third. They also do not let a caller keep the identity of a document and hand it on. A key object does both, and it gives the parts one set of names.

The verification key holds a DocumentSetupKey in its Document property and adds UserId and Level. A screen that loads verifications with a document key can put that same object into the key of the entry it deletes, so company, site and number are not typed out again. With the example above, the new DeleteVerfication reads Document.DocNo as 5, UserId as "sara", Level as "3", Document.CompanyCode as "01" and Document.SiteCode as "02", and sends them on in the order the five-argument method expects.

The authority key is different on purpose. It would be tidy to give it a Document property as well, but DeleteAuthorities takes no company and no site; it passes only the number, type code, user and access. A key that accepted a company and then dropped it would suggest a scope that the delete does not have. So DocumentAuthorityKey carries DocNo directly, next to TypeCode, UserId and Access, and its comment says that company and site play no part.

For an authority, the call DeleteAuthorities(5, "amir", "JV", "R") compiles today and sends "amir" as the type code and "JV" as the user. With a key written as DocNo = 5, TypeCode = "JV", UserId = "amir", Access = "R", the order of the initializer stops mattering. The method always forwards 5, "JV", "amir" and "R". Someone can still assign the wrong value to a property, but the mistake is then readable on the line where it is made.

One point needs care: the decimal is called DocNo in GetDocType and Doc_Type in GetVerifications and GetAuthorities. The key has a single DocNo and uses it for all three. Existing callers create verifications for document 5 and then read and delete them with the same 5, so I take the two names to mean the same number. That is probably so for authorities too, where the callers follow the same pattern, but it deserves a glance at the data layer.

The new methods are overloads under the existing names, including the spelling DeleteVerfication, so that both forms sit together. Each one calls the plain-value method and does not construct a data-layer object itself. That keeps one route down for every operation, and the mapping from key to arguments is the only new logic. No existing overload of these names takes a single argument in the code I am working on, and the different argument counts leave present calls resolving exactly as before.

The key types live in GLSetup.AP, beside the class. The IBLDocumentSetup contract belongs to the core namespace, and widening it would force every other implementation to follow, so I leave it alone. The consequence is that the new overloads are reachable through DocumentSetup_BL only; code holding an interface variable keeps the positional calls. Present callers do construct the class directly, so they can benefit at once. The header comment should state this limit.

Incomplete keys need a thought. A property that is never set stays null, or 0 for DocNo, and goes down as such, just as a null passed by position does now. A null key, or a verification key whose Document is unset, fails with a NullReferenceException before any data-layer object is made. I do not add checks of my own, because this layer is described as adding none, and deciding which blanks are legal belongs to the data layer.

The header comment currently says that each method builds its own data-layer object and passes its arguments through unchanged. That stops being accurate for methods that unpack a key and call a sibling, so it needs an explicit exception. One small compatibility question remains outside the compiler's view: any code that finds these methods by reflection using the name alone would now meet two candidates. I have no sign that such code exists, but a search for it is cheap.

Tests should use distinct values for every part. With company and site both "01", which is how callers tend to write them, an exchange inside the mapping would pass unnoticed. I would store a verification under company "01" and site "02", confirm that the key read returns the same rows as the positional read, then delete by key and expect the same count the positional delete gives. A second entry differing only in site must survive. Authorities want the same treatment, with distinct type code, user and access.

@@ -2,7 +2,9 @@
  * Exposes document-type setup to callers through the IBLDocumentSetup contract by handing each
  * call to a DocumentSetup_DL object from the data layer. The class has no fields, so each method
  * builds its own data-layer object, passes its arguments through unchanged and returns what that
- * object returns. Reads come back as IEnvelope results and writes as int results, and this layer
+ * object returns. The methods that take a key object are the exception: they read the parts out
+ * of the key and call the plain-value method of the same name. They are offered on this class
+ * only, not on the contract. Reads come back as IEnvelope results and writes as int results, and this layer
  * adds no checking or meaning to either. Nothing is cached or shared between calls, so any order
  * the calls need is set by the data layer, not by this class.
  */
@@ -11,6 +13,40 @@
 namespace GLSetup.AP
 {
     /// <summary>
+    /// Identifies one document within a company and a site. There is no constructor taking the
+    /// parts by position, so each value is written next to the name of the part it fills.
+    /// </summary>
+    public class DocumentSetupKey
+    {
+        public string CompanyCode { get; set; }
+        public string SiteCode { get; set; }
+        public decimal DocNo { get; set; }
+    }
+
+    /// <summary>
+    /// Identifies one verification entry: the document it belongs to, the user and the level.
+    /// The key used to read the verifications can be reused as Document.
+    /// </summary>
+    public class DocumentVerificationKey
+    {
+        public DocumentSetupKey Document { get; set; }
+        public string UserId { get; set; }
+        public string Level { get; set; }
+    }
+
+    /// <summary>
+    /// Identifies one authority entry. It holds the document number directly and not a
+    /// DocumentSetupKey, because company and site play no part in deleting an authority.
+    /// </summary>
+    public class DocumentAuthorityKey
+    {
+        public decimal DocNo { get; set; }
+        public string TypeCode { get; set; }
+        public string UserId { get; set; }
+        public string Access { get; set; }
+    }
+
+    /// <summary>
     /// Each local variable is typed as the IDBDocumentSetup interface, so the concrete data-layer
     /// class is named only at the constructor calls.
     /// </summary>
@@ -71,6 +107,15 @@
         {
             syveVia_Core.AP.IDBDocumentSetup _idbDC = new GLDataLayer.AP.DocumentSetup_DL();
             return _idbDC.GetDocType( DocNo, CompanyCode, SiteCode);
+        }
+
+        /// <summary>
+        /// Reads the document type of the document named by the key. The same key also serves
+        /// GetVerifications and GetAuthorities.
+        /// </summary>
+        public IEnvelope GetDocType(DocumentSetupKey _key)
+        {
+            return GetDocType(_key.DocNo, _key.CompanyCode, _key.SiteCode);
 
         }
         /// <summary>
@@ -82,6 +127,15 @@
             syveVia_Core.AP.IDBDocumentSetup _idbDC = new GLDataLayer.AP.DocumentSetup_DL();
             return _idbDC.GetVerifications(ccode, SiteCode, Doc_Type);
         }
+
+        /// <summary>
+        /// Reads the verifications of the document named by the key. The key's DocNo is what the
+        /// plain-value method calls Doc_Type.
+        /// </summary>
+        public IEnvelope GetVerifications(DocumentSetupKey _key)
+        {
+            return GetVerifications(_key.CompanyCode, _key.SiteCode, _key.DocNo);
+        }
         /// <summary>
         /// The create and update methods for verifications and authorities pass the whole envelope,
         /// and which fields it must hold is decided by the data layer.
@@ -105,16 +159,44 @@
             syveVia_Core.AP.IDBDocumentSetup _idbDC = new GLDataLayer.AP.DocumentSetup_DL();
             return _idbDC.DeleteVerfication(DSV_PRGID, DSV_USERID, DSV_VERLVL, DSV_CO_CODE, DSV_SITE_CODE);
         }
+
+        /// <summary>
+        /// Deletes the verification named by the key. Number, company and site come from the
+        /// key's Document, which must be set.
+        /// </summary>
+        public int DeleteVerfication(DocumentVerificationKey _key)
+        {
+            DocumentSetupKey _document = _key.Document;
+            return DeleteVerfication(_document.DocNo, _key.UserId, _key.Level, _document.CompanyCode, _document.SiteCode);
+        }
         public int DeleteAuthorities(decimal DocNo, string DSU_Type_Code, string DSU_USERId, string DSU_ACCESS)
         {
             syveVia_Core.AP.IDBDocumentSetup _idbDC = new GLDataLayer.AP.DocumentSetup_DL();
             return _idbDC.DeleteAuthorities(DocNo, DSU_Type_Code, DSU_USERId, DSU_ACCESS);
         }
 
+        /// <summary>
+        /// Deletes the authority named by the key. As in the plain-value method, no company or
+        /// site is involved.
+        /// </summary>
+        public int DeleteAuthorities(DocumentAuthorityKey _key)
+        {
+            return DeleteAuthorities(_key.DocNo, _key.TypeCode, _key.UserId, _key.Access);
+        }
+
         public IEnvelope GetAuthorities(string ccode, string SiteCode, decimal Doc_Type)
         {
             syveVia_Core.AP.IDBDocumentSetup _idbDC = new GLDataLayer.AP.DocumentSetup_DL();
             return _idbDC.GetAuthorities(ccode, SiteCode, Doc_Type);
+        }
+
+        /// <summary>
+        /// Reads the authorities of the document named by the key. The key's DocNo is what the
+        /// plain-value method calls Doc_Type.
+        /// </summary>
+        public IEnvelope GetAuthorities(DocumentSetupKey _key)
+        {
+            return GetAuthorities(_key.CompanyCode, _key.SiteCode, _key.DocNo);
         }
 
         public int CreateAuthorities(IEnvelope _envelope)
